The path helpers disagree about what counts as the same place. The subdirectory check says no when the base directory ends in a separator, and wrongly accepts a path that climbs back out through a parent segment, or the directory itself with a trailing separator. Forward slashes are ignored when recognising UNC paths, stripping a leading separator or ./, and adding a trailing separator. Nor can callers bring a path to one spelling, or express a document path relative to a project directory. All of this should work on strings alone, ignoring case when comparing.

The subdirectory check is where the trouble shows most clearly. IsSubdirectoryOfAnother first demands that directory starts with baseDirectory as raw text, then walks up through GetDirectoryName and compares each parent with the base, again as raw text. That only works if both strings are spelled the same way, and nothing in the method brings them to one spelling first.

Take directory C:\a\b and base C:\a\ with its trailing backslash. The StartsWith test passes, and the first parent is C:\a, which is four characters long. The loop requires the parent to be at least as long as the base, which is five, so the body never runs and the answer is false. The awkward part is that AddPathSeparator exists precisely to put that trailing backslash on, so a caller who combines two helpers from the same class gets a wrong answer.

The opposite mistake is there as well. With directory C:\a\..\b and base C:\a, the parents are C:\a\.. and then C:\a, which equals the base, so the method says true although the path means C:\b. Likewise C:\a\ under C:\a yields a first parent of C:\a and returns true, which contradicts the method's own comment that a directory is never a subdirectory of itself.

The same raw-text habit appears in smaller form elsewhere. IsUNCPath tests only the primary separator, so //server/share is not UNC. GetRelativePathWithoutCurrentDictionaryIndicator strips a leading backslash or .\ but leaves ./lib alone. AddPathSeparator looks only for a backslash, so on Windows C:/a/ becomes C:/a/\. Each is documented or deliberate-looking on its own, but together they mean that the answer depends on how somebody typed the path.

Trimming a trailing separator from the base before the existing loop would cure the first example only. The parent segments would still fool the walk, and mixed slashes would still fail the prefix test. I prefer to break a path into a root and a list of meaningful segments, once, and let everything that compares paths work on that. SplitPath does this: it drops empty and single-dot segments, folds a parent segment into the one before it, and writes the root with the primary separator.

With that in place the check becomes a question about lists. The roots must match ignoring case, directory must have more segments than the base, and all base segments must be common to both. For C:\a\b and C:\a\ the root is C:\ on both sides, the segments are a, b against a, and the result is true. For C:\a\..\b the segments collapse to just b, which is no longer than the base list, so the result is false. C:\ab under C:\a still fails, because ab and a are different segments.

Relative paths need one more condition. A leading parent segment in an unrooted path has nothing to fold into, so it has to be kept. Then ..\.. has .. as a list prefix, although it is the parent of .. and not a child. I therefore require that the first segment beyond the base is not a parent segment. A parent segment directly below a rooted path is dropped instead, since there is nothing above C:\ to climb to.

Roots deserve care because they decide what is comparable at all. C:name is relative to the current directory on that drive, so its root is C: without a separator and never equals C:\. For UNC paths I take the server and share into the root, ending in a separator, so \\server\share and \\server\share\ come out alike and a parent segment cannot climb out of the share. It also means that a share does not count as a subdirectory of its bare server, which is the answer I want, as the two are different roots.

The same split makes the missing feature cheap. NormalizePath is the root plus the joined segments, so C:/a/./b/../c/ gives C:\a\c, while a bare root keeps its separator. A path that amounts to the current directory, such as a single dot, normalises to an empty string; I document that rather than invent a special token. Null and empty input come back as they are, in line with AddPathSeparator.

GetRelativePath counts the common segments, climbs once for each base segment left over, and appends the rest of the path. For base C:\Projects\Main and path C:\projects\Lib\amp.txt, one segment is common, one climb is needed, and the result is ..\Lib\amp.txt. Today there is no helper for this, and CombineNoChecks goes only the other way. When both name the same place I return an empty string and not a dot, because CombineNoChecks returns path1 for an empty path2, so joining the result back gives the base.

Some pairs have no relative form. Different drives or shares are the obvious case, and I return the path exactly as it was passed, so that it can still be used. The subtler case is a base such as ..\x with path y: going back down from above the base would require the name of a directory that the strings do not contain. If the first unmatched base segment is a parent segment, the path also comes back untouched. A wrong relative path stored by a caller would be far worse than an absolute one.

I considered the framework's own relative path call. It resolves its arguments against the process's current directory, so an unrooted input would depend on state outside the two strings, and this class promises to work on strings alone. It may also be missing on some target frameworks, which I would have to check. The split needs only string functions and a list, and it no longer depends on GetDirectoryName swallowing exceptions.

The slash handling in the small helpers has to move together. If I let the leading-separator strip accept a forward slash while IsUNCPath still ignored it, //server/share would lose a slash and turn into /server/share. So IsUNCPath accepts two leading separators of either kind, the strip accepts either as well, and AddPathSeparator is satisfied by either. It still appends a backslash when none is present. The comments that state the old limits need correcting, and CombineNoChecks should say that it does not fold parent segments. The known callers use GetExtension to recognise document, library and project files, and that scan needs no change.

Tests should pin the subdirectory answers for a trailing separator on each side, for C:\a\..\b, for C:\ab, for C:/a/b against C:\a, for ..\.. against .., and for null and empty arguments, which stay false. For NormalizePath I want a drive root, C:name, a UNC share with and without its trailing separator, and excess parent segments above a root. For GetRelativePath I want siblings, identical places, differing case, different drives and the inexpressible base, plus a round trip through CombineNoChecks and NormalizePath. The smaller helpers need one case each with forward slashes, including //server/share surviving the strip unchanged.

@@ -1,10 +1,12 @@
 /*
  * Offers path helpers that work on strings alone, scanning for the platform's separator and volume
  * characters without touching the file system, plus a fixed name for the project that holds
- * documents without a project path. Missing parts come back as null or an empty string rather than
+ * documents without a project path. Paths can also be brought to one spelling, compared and made
+ * relative to a directory. Missing parts come back as null or an empty string rather than
  * an exception, and GetDirectoryName swallows any exception from the framework call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,12 @@
     /// </summary>
     private const string FreeDocumentProject = "Free Documents";
     public const string FreeDocumentsProject = FreeDocumentProject;
+
+    /// <summary>
+    /// The path segments that stand for a directory itself and for its parent.
+    /// </summary>
+    private const string CurrentDirectory = ".";
+    private const string ParentDirectory = "..";
 
     public static string GetMelnotroFolderPath()
     {
@@ -71,22 +79,22 @@
     }
 
     /// <summary>
-    /// Walks up from the parent of directory while it is at least as long as baseDirectory,
-    /// comparing case-insensitively. C:\a\b\c under C:\a is true; C:\ab is false even though it
-    /// starts with C:\a, and a directory is never a subdirectory of itself.
+    /// Compares root and segments case-insensitively, whatever the separators, trailing separators
+    /// and dot segments. C:\a\b\c under C:\a\ is true; C:\ab and C:\a\..\b under C:\a are false,
+    /// and a directory is never a subdirectory of itself.
     /// </summary>
     public static bool IsSubdirectoryOfAnother(string? directory, string? baseDirectory)
     {
-        if (directory != null && baseDirectory != null && directory.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
-        {
-            var parent = GetDirectoryName(directory);
-            while (parent.Length != 0 && parent.Length >= baseDirectory.Length)
-            {
-                if (parent.Equals(baseDirectory, StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                parent = GetDirectoryName(parent);
-            }
+        if (directory?.Length > 0 && baseDirectory?.Length > 0)
+        {
+            var segments = SplitPath(directory, out var root);
+            var baseSegments = SplitPath(baseDirectory, out var baseRoot);
+
+            // A parent segment right after the base leads out of it, as in ..\.. against ..
+            return root.Equals(baseRoot, StringComparison.OrdinalIgnoreCase)
+                && segments.Count > baseSegments.Count
+                && segments[baseSegments.Count] != ParentDirectory
+                && CountCommonSegments(segments, baseSegments) == baseSegments.Count;
         }
 
         return false;
@@ -148,27 +156,27 @@
     }
 
     /// <summary>
-    /// True for two leading primary separators, as in \\server\share; forward slashes do not count.
+    /// True for two leading separators of either kind, as in \\server\share or //server/share.
     /// </summary>
     public static bool IsUNCPath(string? path)
     {
-        return path?.Length >= 2 && path[0] == Path.DirectorySeparatorChar && path[1] == Path.DirectorySeparatorChar;
-    }
-
-    /// <summary>
-    /// Strips one leading separator unless the path is UNC, or else a leading .\; other paths and
-    /// null come back unchanged.
+        return path?.Length >= 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+    }
+
+    /// <summary>
+    /// Strips one leading separator of either kind unless the path is UNC, or else a leading .\ or
+    /// ./; other paths and null come back unchanged.
     /// </summary>
     public static string GetRelativePathWithoutCurrentDictionaryIndicator(string path)
     {
         var result = path;
         if (path != null)
         {
-            if (path.StartsWith(Path.DirectorySeparatorChar.ToString()) && !IsUNCPath(path))
+            if (path.Length >= 1 && IsDirectorySeparator(path[0]) && !IsUNCPath(path))
             {
                 result = path.Substring(1);
             }
-            else if (path.StartsWith($".{Path.DirectorySeparatorChar}"))
+            else if (path.Length >= 2 && path[0] == '.' && IsDirectorySeparator(path[1]))
             {
                 result = path.Substring(2);
             }
@@ -180,7 +188,7 @@
     /// <summary>
     /// Joins with a backslash when path1 does not already end in a separator or colon: a and b give
     /// a\b, while C: and b give C:b. An empty path2 returns path1, and an empty path1 or a rooted
-    /// path2 returns path2.
+    /// path2 returns path2. Parent segments stay as written; NormalizePath folds them.
     /// </summary>
     public static string CombineNoChecks(string path1, string path2)
     {
@@ -198,12 +206,50 @@
     }
 
     /// <summary>
-    /// Adds a trailing backslash only when missing; null and empty come back unchanged, and a path
-    /// ending in a forward slash still gets one.
+    /// Adds a trailing backslash only when the path does not already end in a separator of either
+    /// kind; null and empty come back unchanged.
     /// </summary>
     public static string AddPathSeparator(string path)
     {
-        return string.IsNullOrEmpty(path) || path.Last() == '\\' ? path : path + "\\";
+        return string.IsNullOrEmpty(path) || IsDirectorySeparator(path.Last()) ? path : path + "\\";
+    }
+
+    /// <summary>
+    /// Brings a path to one spelling: C:/a/./b/../c/ gives C:\a\c. Only a root keeps its trailing
+    /// separator, as in C:\ or \\server\share\. A path that amounts to the current directory gives
+    /// an empty string; null and empty come back unchanged.
+    /// </summary>
+    public static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var segments = SplitPath(path, out var root);
+        return root + string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+    }
+
+    /// <summary>
+    /// Expresses path as seen from baseDirectory: C:\a\lib\x.txt from C:\a\b gives ..\lib\x.txt,
+    /// and the base itself gives an empty string. When there is no relative form, as between two
+    /// drives, or when either argument is null or empty, path comes back unchanged.
+    /// </summary>
+    public static string GetRelativePath(string baseDirectory, string path)
+    {
+        if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path))
+            return path;
+
+        var baseSegments = SplitPath(baseDirectory, out var baseRoot);
+        var segments = SplitPath(path, out var root);
+        if (!root.Equals(baseRoot, StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        // Undoing a parent segment would need the name of a directory that is not in the strings.
+        var common = CountCommonSegments(baseSegments, segments);
+        if (common < baseSegments.Count && baseSegments[common] == ParentDirectory)
+            return path;
+
+        var climbs = Enumerable.Repeat(ParentDirectory, baseSegments.Count - common);
+        return string.Join(Path.DirectorySeparatorChar.ToString(), climbs.Concat(segments.Skip(common)));
     }
 
     public static string ManageProjectPath(string documentPath)
@@ -221,4 +267,59 @@
     {
         return projectPath.Equals(FreeDocumentProject);
     }
+
+    private static bool IsDirectorySeparator(char ch)
+    {
+        return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Splits off the root (C:\, C:, \, \\server\share\ or empty) and returns the segments after it
+    /// with dot segments resolved. Parent segments remain only at the start of a path whose root
+    /// does not end in a separator; elsewhere there is nothing above the root to climb to.
+    /// </summary>
+    private static List<string> SplitPath(string path, out string root)
+    {
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var rootLength = path.Length >= 2 && path[1] == Path.VolumeSeparatorChar ? 2 : 0;
+        if (path.Length > rootLength && IsDirectorySeparator(path[rootLength]))
+            rootLength++;
+
+        root = path.Substring(0, rootLength).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        var parts = path.Substring(rootLength).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        var start = 0;
+        if (IsUNCPath(path))
+        {
+            // Server and share belong to the root.
+            start = Math.Min(2, parts.Length);
+            root = AddPathSeparator(root + separator + string.Join(separator, parts, 0, start));
+        }
+
+        var keepsParents = root.Length == 0 || !IsDirectorySeparator(root[root.Length - 1]);
+        var segments = new List<string>();
+        for (var i = start; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part == CurrentDirectory)
+                continue;
+
+            if (part != ParentDirectory)
+                segments.Add(part);
+            else if (segments.Count > 0 && segments[segments.Count - 1] != ParentDirectory)
+                segments.RemoveAt(segments.Count - 1);
+            else if (keepsParents)
+                segments.Add(part);
+        }
+
+        return segments;
+    }
+
+    private static int CountCommonSegments(List<string> first, List<string> second)
+    {
+        var count = 0;
+        while (count < first.Count && count < second.Count && first[count].Equals(second[count], StringComparison.OrdinalIgnoreCase))
+            count++;
+
+        return count;
+    }
 }
